The database tests only scratch the surface of the query engine. And and Or are checked on a few combinations, and a Delete query is only tried with a single equality. Nothing checks that an updated record leaves its old value behind in query results, or that a sorted select still applies its filter. Item records are never queried after a save and load, and the purge is never run beside another subscription's items. I want these behaviours pinned down by tests, so that a regression in the indexes, deletion, loading or purging fails a test instead of silently corrupting feeds.

The tests run against the in-memory database through a thin layer. Run builds one equality, or two joined by a LogicCode, and returns the matched records. The And and Or tests use it on the two records from TwoItems. Records with ids 1 and 2 share subscription 1 and differ in title and link. Between them the two tests try a handful of title and link pairs. Several pairs are never tried. An And where the title matches record 2 goes unchecked, as does an And where the title matches nothing. An Or where the title matches record 2 and the link matches record 1 is never run. Nor is an Or where only one side matches.

Those untried cases are where a merge of two index lookups usually goes wrong. For example, under the present tests, Run(items, "title", "t2", LogicCode.Or, "link", "l1") is never called. If the Or merge ever dropped the right-hand side when the left side matched a later record, the suite would not notice. I want the expected counts written as one truth table, and the theory form of xUnit is the natural way to do that. Each row names the operator, the title, the link and the count. With that row, Run(..., "t2", Or, ..., "l1") must give 2, and Run(..., "t2", And, ..., "l2") must give 1.

I pass the operator into the theory as a bool rather than as a LogicCode. The test class is public, and a public theory method whose parameter type comes from the program would not compile if that enum is not public. A bool that picks LogicCode.And or LogicCode.Or inside the method avoids the question. It stays just as readable in the InlineData rows.

Several of the new checks need to say which records came back, not only how many. Today the sort test does this by hand: it casts each entry to Record and reads Values["id"] three times. I add a small private helper that turns a result list into an object array of ids in list order. Then a check reads as Assert.Equal(new object[] { 5, 3, 1 }, ...). The elements stay as object, as in the present sort assertion, so the boxed ints compare the same way. I also switch the existing sort assertion to the helper. It still demands exactly 3, 2, 1 in that order, so the check is no looser.

Delete queries are the next gap. DeleteQueryRemovesTheMatchedRecords builds one equality on title t1 and checks that the query returns null and leaves one record. Nothing tries a Delete with And or Or, even though that path has to merge the two matches before it removes anything. I add a second helper with the same shape as Run. It sets OperationType to OpType.Delete and asserts that the result is null, which the present test already shows is the contract for Delete.

With that helper, one test deletes on t1 And l2. No record has both, so both must survive. It then deletes on t2 And l2, and only id 1 must remain. Another test adds a third record and deletes on t1 Or l3. That must take ids 1 and 3 and leave only id 2. The leftover records are read back through a Select on subId 1. That way the check also covers the indexes after deletion, not just the raw record list.

Updates deserve their own test. The AndKeepsWhatBothSidesMatch comment says a column is queried once while no record has it set, and the updates then mark ids in a chosen order. So the index of a column probably exists from the first query on and must follow updates. I want the plain case too. First, querying title t1 builds that index. Then UpdateRecord changes the title to t9. After that, t1 must find nothing, t9 must find id 1, and t9 And l1 must still find id 1, so the untouched link index is not disturbed. The table must still hold two records. If the update left a stale entry behind, the query for t1 would still return the record, and this test catches that.

Sorting has a similar hole. SelectSortsByTheColumnInEitherOrder sorts an unfiltered table, and ASortedSelectLeavesTheTableAsItWas sorts with a filter but ignores the sorted result. No test checks that a filtered, sorted select returns only the matching records, in order. I insert days 2, 5, 3, 1 and 4 and give each the subId day % 2, so days 1, 3 and 5 belong to subscription 1. Then I filter on subId 1 and sort descending by pubDate. The ids must be exactly 5, 3, 1. A sort that ran over the whole table before filtering, or one that lost the filter, would let 4 or 2 into the list.

Saving is checked only for the Subscriptions table. The round-trip test inserts one subscription, writes it three ways, and reads back its title, the identity counter and the table count of the XML load. Item records carry a DateTime pubDate and a bool read, and they are never saved and loaded. Nothing queries a table after LoadRecords, so a load that filled the record list but left the indexes empty would pass.

I add a test that writes three items with SaveRecords into a fresh temp directory and loads them into a new database. Only day 2 is read. The test does not assert the return value of LoadRecords. That value says whether Subscriptions records were found, which the next test already covers, and here only Items matter. The loaded table must hold three records. Title t2 must come back with a pubDate of 2 January 2024. The query subId 1 And read false must give 2, and read true must give exactly id 2.

The purge test runs with a single subscription. Seven of its ten items remain, so the three oldest go. It never checks that the purge is limited to the subscription it runs for. I add a second test with the same ten items for subscription 7, plus three items for subscription 8 dated 21 to 23 December 2023, older than all of 7's. A purge that ignored subId would take those first. After Purge on subscription 7, subscription 8 must still have 3 items and subscription 7 must have 7, the same count the existing test expects.

For Utils, the text test covers StripHTML only on flat markup, and ReDimension only on a string array. I add a nested case: "<div><p>a</p></div>" must give "a". I also add a value-type case: growing the int array 1, 2 to length 3 must give 1, 2, 0. The existing string case shows that the new slot takes the element type's default, which for a string is null; for an int it is 0.

I keep these as new cases beside the existing ones and loosen no assertion. TwoItems is reused wherever the two-record setup fits, and each test builds its own database, so the tests stay independent. The header comment says there is one save test and only mentions Run, so I rewrite it to name the delete helper and the id helper. It also has to say that the save tests now query what they load.

@@ -3,8 +3,9 @@
  * of Utils with xUnit. Every database test starts from a fresh database made by
  * Helpers.NewDatabase and fills its tables through Helpers.Insert, which takes column names and
  * values in turn. Run wraps the common case of one equality query, or two joined by And or Or, so
- * each logic check fits on one line. The save test writes the database as binary, as XML and as
- * record files, then reads them back.
+ * each logic check fits on one line; DeleteWhere does the same for Delete queries and Ids turns a
+ * result into its ids in order. The save tests write the database as binary, as XML and as record
+ * files, then read them back and query what was loaded.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,35 @@
 				q.AddExpression(l2, OpCode.Equals, r2);
 			}
 			return q.Run();
+		}
+
+		/// <summary>
+		/// Runs a Delete query of the same shape as Run builds and checks that it returns null, as
+		/// every Delete query does.
+		/// </summary>
+		void DeleteWhere(Table t, string l1, object r1, LogicCode? op = null, string l2 = null, object r2 = null)
+		{
+			Query q = new Query(t);
+			q.AddExpression(l1, OpCode.Equals, r1);
+			if (op != null)
+			{
+				q.AddLogicOperator(op.Value);
+				q.AddExpression(l2, OpCode.Equals, r2);
+			}
+			q.OperationType = OpType.Delete;
+			Assert.Null(q.Run());
+		}
+
+		/// <summary>
+		/// Gives the id of each record in the order the list holds them, so a result can be compared
+		/// with one Assert.Equal.
+		/// </summary>
+		object[] Ids(ArrayList list)
+		{
+			object[] ids = new object[list.Count];
+			for (int i = 0; i < list.Count; i++)
+				ids[i] = ((Record)list[i]).Values["id"];
+			return ids;
 		}
 
 		[Fact]
@@ -69,6 +99,27 @@
 			Assert.Equal("feed", rec.Values["title"]);
 			Assert.Equal(2, loaded.GetTable("Subscriptions").GetIdentity());
 			Assert.Equal(4, Database.LoadXML(dir + "database.xml").Tables.Count);
+		}
+
+		[Fact]
+		public void SavedItemRecordsAnswerQueriesAfterLoading()
+		{
+			Database db = Helpers.NewDatabase();
+			Table items = db.GetTable("Items");
+			for (int day = 1; day <= 3; day++)
+				Helpers.Insert(items, "id", day, "subId", 1, "title", "t" + day, "pubDate", new DateTime(2024, 1, day), "read", day == 2);
+			string dir = Helpers.TempDir() + "/";
+			db.SaveRecords(dir);
+
+			// Whatever LoadRecords reports about the subscriptions, the saved Items must come back
+			// with their values and be found by the indexes of the loaded table.
+			Database loaded = Helpers.NewDatabase();
+			loaded.LoadRecords(dir);
+			Table back = loaded.GetTable("Items");
+			Assert.Equal(3, back.GetRecords().Count);
+			Assert.Equal(new DateTime(2024, 1, 2), ((Record)Run(back, "title", "t2")[0]).Values["pubDate"]);
+			Assert.Equal(2, Run(back, "subId", 1, LogicCode.And, "read", false).Count);
+			Assert.Equal(new object[] { 2 }, Ids(Run(back, "read", true)));
 		}
 
 		[Fact]
@@ -112,6 +163,26 @@
 			Assert.Equal(2, Run(items, "read", true, LogicCode.And, "subId", 1).Count);
 		}
 
+		[Theory]
+		[InlineData(true, "t1", "l1", 1)]
+		[InlineData(true, "t1", "l2", 0)]
+		[InlineData(true, "t2", "l2", 1)]
+		[InlineData(true, "none", "l1", 0)]
+		[InlineData(true, "none", "none", 0)]
+		[InlineData(false, "t1", "l1", 1)]
+		[InlineData(false, "t1", "l2", 2)]
+		[InlineData(false, "t2", "l1", 2)]
+		[InlineData(false, "none", "l2", 1)]
+		[InlineData(false, "t1", "none", 1)]
+		[InlineData(false, "none", "none", 0)]
+		public void LogicOperatorsFollowTheirTruthTable(bool isAnd, string title, string link, int expected)
+		{
+			// Each row joins a title and a link equality over the two records of TwoItems with And
+			// (isAnd true) or Or, and gives the number of records that must match.
+			LogicCode op = isAnd ? LogicCode.And : LogicCode.Or;
+			Assert.Equal(expected, Run(TwoItems(), "title", title, op, "link", link).Count);
+		}
+
 		[Fact]
 		public void OrGivesTheRecordsOfEitherSideOnce()
 		{
@@ -121,6 +192,19 @@
 			// Both sides match record 1, and it counts once.
 			Assert.Single(Run(items, "title", "t1", LogicCode.Or, "link", "l1"));
 			Assert.Empty(Run(items, "title", "none", LogicCode.Or, "link", "none"));
+		}
+
+		[Fact]
+		public void UpdateMovesTheRecordBetweenQueryResults()
+		{
+			Table items = TwoItems();
+			// The first query builds the index of the title column before the update.
+			items.UpdateRecord((Record)Run(items, "title", "t1")[0], new System.Collections.Specialized.ListDictionary { { "title", "t9" } });
+			// The index must forget t1 and know t9, and the untouched link still finds the record.
+			Assert.Empty(Run(items, "title", "t1"));
+			Assert.Equal(new object[] { 1 }, Ids(Run(items, "title", "t9")));
+			Assert.Equal(new object[] { 1 }, Ids(Run(items, "title", "t9", LogicCode.And, "link", "l1")));
+			Assert.Equal(2, items.GetRecords().Count);
 		}
 
 		[Fact]
@@ -152,6 +236,28 @@
 		}
 
 		[Fact]
+		public void DeleteQueryWithAndRemovesOnlyWhatBothSidesMatch()
+		{
+			Table items = TwoItems();
+			// No record has both t1 and l2, so nothing goes.
+			DeleteWhere(items, "title", "t1", LogicCode.And, "link", "l2");
+			Assert.Equal(2, items.GetRecords().Count);
+			DeleteWhere(items, "title", "t2", LogicCode.And, "link", "l2");
+			Assert.Equal(new object[] { 1 }, Ids(Run(items, "subId", 1)));
+		}
+
+		[Fact]
+		public void DeleteQueryWithOrRemovesTheRecordsOfEitherSide()
+		{
+			Table items = TwoItems();
+			Helpers.Insert(items, "id", 3, "subId", 1, "title", "t3", "link", "l3");
+			// t1 matches record 1 and l3 matches record 3, so only record 2 is left.
+			DeleteWhere(items, "title", "t1", LogicCode.Or, "link", "l3");
+			Assert.Equal(new object[] { 2 }, Ids(Run(items, "subId", 1)));
+			Assert.Empty(Run(items, "title", "t3"));
+		}
+
+		[Fact]
 		public void SelectSortsByTheColumnInEitherOrder()
 		{
 			Table items = Helpers.NewDatabase().GetTable("Items");
@@ -161,7 +267,21 @@
 			q.sortBy = "pubDate";
 			q.sortOrder = SortOrder.Descending;
 			ArrayList list = q.Run();
-			Assert.Equal(new object[] { 3, 2, 1 }, new[] { ((Record)list[0]).Values["id"], ((Record)list[1]).Values["id"], ((Record)list[2]).Values["id"] });
+			Assert.Equal(new object[] { 3, 2, 1 }, Ids(list));
+		}
+
+		[Fact]
+		public void SortedSelectKeepsOnlyTheMatchedRecords()
+		{
+			Table items = Helpers.NewDatabase().GetTable("Items");
+			foreach (int day in new[] { 2, 5, 3, 1, 4 })
+				Helpers.Insert(items, "id", day, "subId", day % 2, "pubDate", new DateTime(2024, 1, day));
+			Query q = new Query(items);
+			q.AddExpression("subId", OpCode.Equals, 1);
+			q.sortBy = "pubDate";
+			q.sortOrder = SortOrder.Descending;
+			// Days 1, 3 and 5 belong to subscription 1; the others must stay out of the sorted list.
+			Assert.Equal(new object[] { 5, 3, 1 }, Ids(q.Run()));
 		}
 
 		[Fact]
@@ -183,6 +303,24 @@
 			// Days 4 to 10 remain, seven items, so the three oldest are removed.
 			Assert.Equal(new ArrayList { 4, 5, 6, 7, 8, 9, 10 }, days);
 		}
+
+		[Fact]
+		public void PurgeLeavesOtherSubscriptionsAlone()
+		{
+			Table items = Helpers.NewDatabase().GetTable("Items");
+			for (int day = 1; day <= 10; day++)
+				Helpers.Insert(items, "id", day, "subId", 7, "pubDate", new DateTime(2024, 1, day), "read", false);
+			// Subscription 8 owns three items older than any of subscription 7, so a purge that
+			// ignored the subscription would take them first.
+			for (int id = 11; id <= 13; id++)
+				Helpers.Insert(items, "id", id, "subId", 8, "pubDate", new DateTime(2023, 12, id + 10), "read", false);
+			rssSubscription sub = new rssSubscription();
+			sub.m_id = 7;
+			sub.iItemCount = 2;
+			sub.Purge();
+			Assert.Equal(3, Run(items, "subId", 8).Count);
+			Assert.Equal(7, Run(items, "subId", 7).Count);
+		}
 	}
 
 	public class UtilsTests
@@ -230,6 +368,10 @@
 			// with null.
 			string[] grown = (string[])Utils.ReDimension(new[] { "a" }, 2);
 			Assert.Equal(new[] { "a", null }, grown);
+			// Nested tags go as well, and a value-type array is filled with the type's default.
+			Assert.Equal("a", Utils.StripHTML("<div><p>a</p></div>"));
+			int[] numbers = (int[])Utils.ReDimension(new[] { 1, 2 }, 3);
+			Assert.Equal(new[] { 1, 2, 0 }, numbers);
 		}
 	}
 }
